When a UI test fails, the test helper gives messages that say almost nothing. A misspelled or missing control name reports only that a sequence has no elements. A control of the wrong type gives a bare cast error. A dialog that hangs or throws is reported only as "in the dialog". The messages should name the control, the expected type, and the dialog and its title, so a failure can be read without a debugger.

`Find<T>` searches `root.Controls` recursively by name, calls `Single()` on the result and casts it to `T`. That is correct, but when it goes wrong the error is generic. No match and several matches both surface as the LINQ messages about sequence contents. A control of another type surfaces as an InvalidCastException naming only the two runtime types. None of them says which name was looked up or in which form. Every test that drives the dialog goes through this helper, so a renamed control in the designer shows up as a puzzle rather than a clear failure.

`EditJob` has the same weakness in its timer. After the first tick runs `act`, later ticks count up, and once `ticks` passes 100 (about ten seconds at an `Interval` of 100) it throws a TimeoutException with the fixed text "the dialog stayed open". Any failure, including that one, is wrapped in an Exception whose message is just "in the dialog". The dialog that was open is known at that moment, as `dialog`, but nothing of it reaches the message.

I keep the exception types as they are, so anything that catches them behaves as before. The no-match and several-match cases still throw InvalidOperationException, as `Single()` does today. The wrong-type case still throws InvalidCastException. The timeout stays a TimeoutException, and the wrapper stays a plain Exception with the original as inner exception. Only the texts change. In `Find<T>` I check the length of the array from `Controls.Find` directly and use `as T` for the cast, so each case gets its own message with the name, the root's type and its `Text`. In `EditJob` I put the dialog's `Text` into the timeout message. I also record the dialog's type and title in the catch, before `dialog.Close()` runs, so the outer wrapper can name it. Reading `dialog.Text` afterwards would be too late to trust. I considered passing the whole control tree into the message, but that would bury the useful part.

Some examples, using a form titled "Backup job" of type JobForm. Looking up "okButton" when it is missing gives "Sequence contains no elements" today. Afterwards it gives "no control named 'okButton' in JobForm 'Backup job'". If `act` throws inside that dialog, the outer message goes from "in the dialog" to "in the dialog JobForm 'Backup job'", and the inner exception is unchanged. A hanging dialog now reports "the dialog 'Backup job' stayed open for ten seconds". When a lookup succeeds, `Find<T>` returns the same control as before.

One edge case is a root whose `Text` is empty. The message then shows empty quotes, which is still readable. Several matches report their count. A test could pin this down by calling `Find<Button>` on a plain Form with a TextBox named "box" and asserting an InvalidCastException whose message contains "box" and both type names.

@@ -23,7 +23,25 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T) root.Controls.Find(name, true).Single();
+            var matches = root.Controls.Find(name, true);
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "no control named '{0}' in {1} '{2}'", name, root.GetType().Name, root.Text));
+            }
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} controls named '{1}' in {2} '{3}'", matches.Length, name, root.GetType().Name, root.Text));
+            }
+            var found = matches[0] as T;
+            if (found == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "control '{0}' in {1} '{2}' is a {3}, not a {4}", name, root.GetType().Name, root.Text,
+                    matches[0].GetType().Name, typeof(T).Name));
+            }
+            return found;
         }
 
         /// <summary>
@@ -41,6 +59,7 @@
             }
             var before = File.ReadAllText(jobFile);
             Exception failure = null;
+            string failedIn = null;
             var ticks = 0;
             using (var timer = new Timer { Interval = 100 })
             {
@@ -50,11 +69,16 @@
                     try
                     {
                         if (ticks++ == 0) act(dialog);
-                        else if (ticks > 100) throw new TimeoutException("the dialog stayed open");
+                        else if (ticks > 100)
+                        {
+                            throw new TimeoutException(string.Format(
+                                "the dialog '{0}' stayed open for ten seconds", dialog.Text));
+                        }
                     }
                     catch (Exception ex)
                     {
                         failure = ex;
+                        failedIn = string.Format("{0} '{1}'", dialog.GetType().Name, dialog.Text);
                         timer.Stop();
                         dialog.Close();
                     }
@@ -62,7 +86,7 @@
                 timer.Start();
                 Program.Main(new[] { ServerData, "job", jobFile });
             }
-            if (failure != null) throw new Exception("in the dialog", failure);
+            if (failure != null) throw new Exception("in the dialog " + failedIn, failure);
             if (File.ReadAllText(jobFile) == before) return null;
             using (var reader = File.OpenRead(jobFile))
             {
